When saving a user or switching a user's login on or off goes wrong in user settings, almost nothing remains to investigate. A save that affects no row leaves the panel open silently, a login switch that affects no row goes unnoticed, and errors survive only as a dialog with the bare message. Both actions should leave useful diagnostic traces, without changing what the user sees.

Both handlers lose information at the moment it would be useful. In the save path, `ExecuteNonQuery() > 0` hides `gbEdit` and reloads the list, and the comment above it admits that otherwise the panel stays open and no message is shown. In the login switch, the result of `cmd.ExecuteNonQuery()` is thrown away and the list is reloaded whatever happened. Both catch blocks show only `ex.Message`, so the exception type, stack and inner exception are gone once the dialog is closed.

I want this in `System.Diagnostics.Trace`, which is standard, needs no new dependency and lets a deployment choose its own listener. More dialogs would be the other option, since `MessageBox` is already how these handlers speak, but that changes what the user sees and needs new translated texts. Without a configured listener the traces probably reach only an attached debugger, so whoever wants a file still has to configure one.

For the save I add an `else` branch with a warning carrying `mstrEditUserID`, the owner and the chosen role. A null `mstrEditUserID` is written as "(new)", so an insert is not mistaken for an update with a missing id. I leave the name out, as the id is enough to find the row. Suppose user 12 is deleted elsewhere while the panel is open, and the statement returns 0. Today the panel stays open and that is all; afterwards it still stays open, and there is a warning with user_id=12. A return of 1 hides the panel and reloads as before, with no warning. Zero may also mean that the values were unchanged, if the connection is set up to count only changed rows, so the text says "affected no row" and does not claim the user is missing.

For the login switch, `row` lives inside the try block and is out of reach in the catch. Rather than restructure the handler, I trace the attempt just before the write, with the new `forbid_login` value, the target, the owner and the user who asked for it. An error from the write then follows directly after that entry. An error raised before that point has no attempt entry, but the full exception still shows where it arose. With `forbid_login` going to 1 for user 7 and a result of 0, the present code simply reloads; the new code records the attempt and a warning, then reloads just the same. The reload must stay unconditional, because the next toggle relies on fresh values.

The catch blocks pass the whole exception as a format argument, so braces in a database message cannot break the formatting, and the dialog keeps showing `ex.Message`. A test with a collecting trace listener should pin down one warning for a zero-row save, none for a one-row save, an attempt entry for every switch that reaches the write, and an error entry containing the exception type when the write throws. `MainWindow` creates this control without arguments, and that stays valid.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -183,15 +184,23 @@
                 cmd.Parameters.AddWithValue("@is_admin", chkIsAdmin.IsChecked == true ? 1 : 0);
                 cmd.Parameters.AddWithValue("@role_id", cboRole.SelectedValue ?? (object)DBNull.Value);
                 // The panel is hidden and the list reloaded only when the statement reports an
-                // affected row; otherwise the panel stays open and no message is shown.
+                // affected row; otherwise the panel stays open and no message is shown, so a trace
+                // warning is the only sign of it.
                 if (cmd.ExecuteNonQuery() > 0)
                 {
                     gbEdit.Visibility = Visibility.Collapsed;
                     LoadUsers();
                 }
-            }
-            catch (Exception ex)
-            {
+                else
+                {
+                    Trace.TraceWarning("UserSettings: saving affected no row, user_id={0}, owner_id={1}, role_id={2}",
+                        mstrEditUserID ?? "(new)", gVar.gstrOwnerID, cboRole.SelectedValue ?? "(none)");
+                }
+            }
+            catch (Exception ex)
+            {
+                // The dialog shows only the message; the trace keeps the type and the stack.
+                Trace.TraceError("UserSettings: saving failed, user_id={0}: {1}", mstrEditUserID ?? "(new)", ex);
                 MessageBox.Show(ex.Message);
             }
             finally
@@ -228,13 +237,22 @@
                 cmd.Parameters.AddWithValue("@forbid_login", intForbidLogin);
                 cmd.Parameters.AddWithValue("@user_id", row["user_id"].ToString());
                 cmd.Parameters.AddWithValue("@owner_id", gVar.gstrOwnerID);
-                cmd.ExecuteNonQuery();
+                // The attempt is traced before the write, so that an error from the write can be
+                // matched to the user and the value it was for.
+                Trace.TraceInformation("UserSettings: setting forbid_login={0}, user_id={1}, owner_id={2}, requested by user_id={3}",
+                    intForbidLogin, row["user_id"], gVar.gstrOwnerID, gVar.gUser.UserID);
+                if (cmd.ExecuteNonQuery() <= 0)
+                {
+                    Trace.TraceWarning("UserSettings: setting forbid_login={0} affected no row, user_id={1}, owner_id={2}",
+                        intForbidLogin, row["user_id"], gVar.gstrOwnerID);
+                }
                 // Reloading keeps the row's forbid_login in step with the database for the next
                 // toggle.
                 LoadUsers();
             }
             catch (Exception ex)
             {
+                Trace.TraceError("UserSettings: setting forbid_login failed: {0}", ex);
                 MessageBox.Show(ex.Message);
             }
             finally
